Saving a site advertisement can go wrong without the administrator knowing. The form returns to the list even when the save fails. A Flash ad can be turned into an Image ad, or the reverse, without a new file, leaving it pointing at a file it cannot show. An end date before the start date is accepted, and an ad that no longer exists breaks the page. Keep the form open with a specific message in each case, including when no file was chosen or the uploaded file could not be stored. Trying again must never create a second ad.

The save handler has one check at the moment, the file check, and one exit for everything after it, the redirect to the advertising list. The comment above that redirect says it plainly: it happens whether or not the save succeeded. The position mappings are skipped when isSuccess is false, but the administrator sees the same list page either way and has no reason to think anything was lost. That is the main thing I want to change. The rest follows from asking what else can be wrong with an ad when the button is pressed.

The file check has a gap of its own. For Image it accepts either a file name with an image extension, or any edit where no new file was posted. The second half is meant to let someone correct a description without uploading the picture again. It only asks whether there is an ID and no upload, though. It never asks what the ad already has stored, or what type it was.

Take ad 12, stored as Flash with a path ending in .swf. The administrator picks Image and posts no file. Under the present lines IsImage() is false because the file name is empty, but 12 is above 0 and HasFile is false, so isValidFile becomes true. The ad goes on to be saved as an Image with its .swf path still in place. With the new lines needsFile is true, hasNewFile is false, and HasStoredFile finds a Flash type and a name that is not an image, so the form stays open and asks for a file that suits the type.

To judge the stored file I need the ad itself, so the check has to move after the ad is loaded. It must also run before any property is assigned, because the answer depends on the type the ad was stored with. Computing hasStoredFile ahead of the first assignment settles both, and it means a rejected form never touches the loaded object.

I considered judging the stored file by its extension alone, since IsImage and IsFlash already do that for uploads. That relies on the stored path always carrying the extension, which is probable but is decided by the upload helper. If it were ever untrue, every plain edit of an image ad would be refused. So a matching stored type is enough, and the extension is the second way in. The second way matters for an ad that went from Image to Script and back: its type is Script, but a path ending in .png still qualifies. The cost is that an ad already saved with the wrong kind of file keeps passing until someone uploads a new one. I accept that rather than risk blocking good ads.

IsImage and IsFlash currently read their upload controls directly. Giving them the name as a parameter lets the same extension rules serve uploads and stored paths. Both are private, so nothing outside can depend on their shape. "Banner.PNG" still counts as an image and an empty name still does not.

The existing wording about the correct file format is right when a wrong file was chosen, and I keep it for that. It is misleading when no file was chosen at all, so that case gets its own sentence. HasFile is also false for an empty upload, so a zero-length banner.png on a new ad, which passes today on its name alone, now counts as no file.

For the dates, nothing in the check compares the two pickers. With a start of 10 June and an end of 1 June, a Script ad passes it, because that branch simply breaks. The new comparison refuses an end earlier than the start and allows equal dates, since a one-day ad is reasonable. Reading a picker may throw, and the surrounding code tolerates that when it assigns the dates, so I treat an unreadable date as nothing to compare and leave that behaviour alone. How the picker reports an empty field still has to be checked. If it returns the minimum date for an empty end, that form would now be refused.

An ad that has been deleted while the form was open probably comes back as null, and the very next statement sets adInfo.AdvertisingName, which would throw. That belongs to the same family of failures, so it gets a message as well. I do not try to recreate the ad from the form, because someone removed it on purpose.

Staying on the page brings a new danger. The management list opens this form with an ID of 0 for a new ad, and the query string still says 0 after the ad has been created. If the upload or the second update then fails, pressing save again would create another ad. So I remember the created ID in view state, and CurrentAdvertisingID falls back to it when the query value is 0. View state is already what carries the position codes in the checkbox attributes between requests, so this asks nothing new of the page. A hidden field would need a change to the skin, and redirecting to the ad's own address would lose the message and the typed values.

The order after the save also matters. The file is stored only if the first save worked. Today SaveResourceFile runs regardless, so a failed update can still replace the stored file. If a path comes back, the result of the second update now decides isSuccess instead of being ignored. If no path comes back although a file was posted, the handler stops there with its own message, before the mapping calls. A new picture ad without its picture is therefore not placed in any position.

That last failure leaves one more trap. When Flash becomes Image and storing the new file fails, the first update has already written the Image type. If the old .swf path went with it, the next attempt without a file would find an Image ad with a path and let it through. So a path that does not suit the chosen type is emptied before the first update. A Script ad keeps whatever path it had, as it does now, because needsFile is false for it.

All failures end in ShowSaveError, which sets the status message and runs ChangeAdvertisingType again, exactly as the file check does at present. Without that call the form could come back showing the inputs for the wrong type. A browser does not refill a file input after a postback, so the message for a file that was not stored asks for it to be chosen again. The redirect moves inside the success branch, so leaving for the list comes to mean that everything was saved.

Tests should pin the type change in both directions without a file, an ordinary edit of an image ad without a file, and the Image to Script to Image round trip. They should also cover equal and reversed dates, a missing ad, and a failed update that stays on the form without storing the file. The most important one creates a new ad whose file cannot be stored, saves again with a good file, and expects a single ad with its positions mapped.

@@ -2,10 +2,10 @@
  * Adds or edits a site-wide advertisement from the admin area; a missing or zero AdvertisingID
  * query value means a new ad. On the first request BindData lists every site advertising position
  * with a checkbox, ticking those already linked to the ad. For an existing ad it also fills the
- * form and previews the stored image or Flash file. On save the file type is checked and the ad is
- * created or updated. Any uploaded file is then stored under a name built from the ad's ID and
+ * form and previews the stored image or Flash file. On save the file and the dates are checked and
+ * the ad is created or updated. Any uploaded file is then stored under a name built from the ad's ID and
  * written back with a second update. Finally the position checkboxes become mapping calls and the
- * browser returns to the advertising list.
+ * browser returns to the advertising list. If any step fails, the form stays open with a message.
  */
 using System;
 using System.Text;
@@ -264,6 +264,21 @@
                 // With no ID there is nothing to preview, so both preview elements are hidden.
                 ImageDisplay.Visible = false;
                 litFlashPlayer.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The ad being saved: the AdvertisingID query value or, when that is zero, the ad this form
+        /// has already created but could not finish saving. Zero means a new ad.
+        /// </summary>
+        private int CurrentAdvertisingID
+        {
+            get
+            {
+                int advertisingID = wlContext.GetIntFromQueryString("AdvertisingID", 0);
+                if (advertisingID == 0 && ViewState["CreatedAdvertisingID"] != null)
+                    advertisingID = (int)ViewState["CreatedAdvertisingID"];
+                return advertisingID;
             }
         }
 
@@ -379,38 +394,7 @@
 
         protected void SaveButton_Click(object sender, EventArgs e)
         {
-            bool isValidFile = true;
-            // Script ads need no file, so only Image and Flash are checked.
-            switch (ddlAdvertisingType.SelectedValue)
-            {
-                case "Script":
-                    break;
-                case "Image":
-                    // Image and Flash saves require a file with a matching extension, except
-                    // edits with no new upload, which keep the old file.
-                    isValidFile = IsImage() || (wlContext.GetIntFromQueryString("AdvertisingID", 0) > 0 && (FileUploadImage == null || !FileUploadImage.HasFile));
-                    break;
-                case "Flash":
-                    isValidFile = IsFlash() || (wlContext.GetIntFromQueryString("AdvertisingID", 0) > 0 && (FileUploadFlash == null || !FileUploadFlash.HasFile));
-                    break;
-                default:
-                    break;
-
-            }
-
-            if (!isValidFile)
-            {
-                // On a bad file the form is shown again with an error, and the client type switch
-                // is re-run so the matching inputs stay visible.
-                statusMessage.Text = "请选择正确的文件格式，进行上传。";
-                statusMessage.MessageType = StatusMessageType.Error;
-                statusMessage.Visible = true;
-                string script = string.Format("<script type='text/javascript'>ChangeAdvertisingType()</script>");
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "SpaceBuilder_RegChangeAdvertisingType", script);
-                return;
-            }
-
-            int advertisingID = wlContext.GetIntFromQueryString("AdvertisingID", 0);
+            int advertisingID = CurrentAdvertisingID;
             Components.Advertising adInfo = null;
             if (advertisingID == 0)
             {
@@ -420,6 +404,35 @@
             {
                 adInfo = Components.AdvertisingsManager.GetAdvertisings(Components.AdvertisingOwnerType.SiteAd).GetAdvertising(advertisingID, true, false);
             }
+            if (adInfo == null)
+            {
+                ShowSaveError("该广告不存在或已被删除。");
+                return;
+            }
+
+            // Script ads need no file. Image and Flash ads need a new upload or a stored file that
+            // suits the chosen type. This is worked out before the ad is changed, because it
+            // depends on the type the ad was stored with.
+            bool isFlash = ddlAdvertisingType.SelectedValue == "Flash";
+            bool needsFile = isFlash || ddlAdvertisingType.SelectedValue == "Image";
+            FileUpload fileUpload = isFlash ? FileUploadFlash : FileUploadImage;
+            bool hasNewFile = needsFile && fileUpload != null && fileUpload.HasFile;
+            bool hasStoredFile = HasStoredFile(adInfo, isFlash);
+
+            string errorText = string.Empty;
+            if (hasNewFile && !(isFlash ? IsFlash(fileUpload.FileName) : IsImage(fileUpload.FileName)))
+                errorText = "请选择正确的文件格式，进行上传。";
+            else if (needsFile && !hasNewFile && !hasStoredFile)
+                errorText = "请上传与广告类型相符的文件。";
+            else if (!IsDateRangeValid())
+                errorText = "结束日期不能早于开始日期。";
+
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                ShowSaveError(errorText);
+                return;
+            }
+
             adInfo.AdvertisingName = advertisingName.Text;
             adInfo.Description = description.Text;
             try
@@ -435,8 +448,9 @@
             catch
             { }
             // A null path becomes an empty string, so a record without a file still stores a
-            // string.
-            if (string.IsNullOrEmpty(adInfo.ResourceURL))
+            // string. A path that does not suit the chosen type is dropped as well, so it cannot
+            // pass for the new file if storing that one fails.
+            if (string.IsNullOrEmpty(adInfo.ResourceURL) || (needsFile && !hasStoredFile))
             {
                 adInfo.ResourceURL = "";
             }
@@ -479,17 +493,25 @@
                 if (adInfo.AdvertisingID > 0)
                 {
                     isSuccess = true;
+                    // Remembered so that saving again after a later step fails updates this ad
+                    // instead of creating a second one.
+                    ViewState["CreatedAdvertisingID"] = adInfo.AdvertisingID;
                 }
             }
 
             // The file is stored after the save because its name needs the ad's ID, which a new ad
             // has only once it is created. A non-empty path is written back with a second update;
-            // an empty result leaves the previous path in place.
-            string strResourceURL = SaveResourceFile(adInfo.AdvertisingID, adInfo.AdvertisingType);
+            // an empty result is an error only if a file was uploaded.
+            string strResourceURL = isSuccess ? SaveResourceFile(adInfo.AdvertisingID, adInfo.AdvertisingType) : string.Empty;
             if (!string.IsNullOrEmpty(strResourceURL))
             {
                 adInfo.ResourceURL = strResourceURL;
-                Components.AdvertisingsManager.GetAdvertisings(Components.AdvertisingOwnerType.SiteAd).UpdateAdvertising(adInfo, wlContext.UserID);
+                isSuccess = Components.AdvertisingsManager.GetAdvertisings(Components.AdvertisingOwnerType.SiteAd).UpdateAdvertising(adInfo, wlContext.UserID);
+            }
+            else if (isSuccess && hasNewFile)
+            {
+                ShowSaveError("广告资料已保存，但文件未能保存，请重新选择文件后再次提交。");
+                return;
             }
 
             if (isSuccess)
@@ -502,24 +524,28 @@
                     if (selector != null)
                         Components.AdvertisingsManager.GetAdvertisings(Components.AdvertisingOwnerType.SiteAd).CreateDeleteAdvertisingMapping(adInfo.AdvertisingID, Convert.ToInt32(selector.Attributes["value"]), selector.Checked, wlContext.UserID);
                 }
-            }
-            // Returns to the advertising list whether or not the save succeeded.
-            this.Context.Response.Redirect(SpaceBuilder.Components.ManagerUrls.Instance().ManageAdvertisings(), true);
+                // Returns to the advertising list only when the save succeeded.
+                this.Context.Response.Redirect(SpaceBuilder.Components.ManagerUrls.Instance().ManageAdvertisings(), true);
+            }
+            else
+            {
+                ShowSaveError("广告保存失败，请重试。");
+            }
 
 
         }
 
         /// <summary>
         /// Checks the extension without regard to case: "Banner.PNG" becomes "banner.png" and
-        /// matches ".png". A missing control, or a name with none of the listed extensions, gives
+        /// matches ".png". An empty name, or a name with none of the listed extensions, gives
         /// false.
         /// </summary>
-        private bool IsImage()
-        {
-            if (FileUploadImage != null)
+        private bool IsImage(string resourceName)
+        {
+            if (!string.IsNullOrEmpty(resourceName))
             {
                 string[] arrImageType ={ ".jpg", ".jpeg", ".bmp", ".gif", ".png" };
-                string filename = FileUploadImage.FileName.ToLower();
+                string filename = resourceName.ToLower();
                 for (int i = 0; i < arrImageType.Length; i++)
                 {
                     if (filename.EndsWith(arrImageType[i]))
@@ -533,19 +559,51 @@
         /// <summary>
         /// True only for a non-empty file name that ends in ".swf", in any letter case.
         /// </summary>
-        private bool IsFlash()
-        {
-            if (FileUploadFlash != null)
-            {
-                if (!string.IsNullOrEmpty(FileUploadFlash.FileName))
-                {
-                    if (FileUploadFlash.FileName.ToLower().EndsWith(".swf"))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        private bool IsFlash(string resourceName)
+        {
+            return !string.IsNullOrEmpty(resourceName) && resourceName.ToLower().EndsWith(".swf");
+        }
+
+        /// <summary>
+        /// Whether the ad already has a file that can be kept for a Flash or Image ad: it was stored
+        /// with that type, or the file's extension suits it.
+        /// </summary>
+        private bool HasStoredFile(Components.Advertising adInfo, bool isFlash)
+        {
+            if (string.IsNullOrEmpty(adInfo.ResourceURL))
+                return false;
+            if (isFlash)
+                return adInfo.AdvertisingType == Components.AdvertisingType.Flash || IsFlash(adInfo.ResourceURL);
+            return adInfo.AdvertisingType == Components.AdvertisingType.Image || IsImage(adInfo.ResourceURL);
+        }
+
+        /// <summary>
+        /// False only when the end date is earlier than the start date; equal dates are allowed. A
+        /// date that cannot be read is not compared.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            try
+            {
+                return !(EffectiveDateTo.SelectedDateTime < EffectiveDateFrom.SelectedDateTime);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form again with an error, and re-runs the client type switch so the inputs for
+        /// the chosen type stay visible.
+        /// </summary>
+        private void ShowSaveError(string errorText)
+        {
+            statusMessage.Text = errorText;
+            statusMessage.MessageType = StatusMessageType.Error;
+            statusMessage.Visible = true;
+            string script = string.Format("<script type='text/javascript'>ChangeAdvertisingType()</script>");
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "SpaceBuilder_RegChangeAdvertisingType", script);
         }
 
         /// <summary>
